A VC server whose API version is not in the short list this client knows is handled badly. A server reporting 6.5 trips an assertion in debug builds, and in release builds it is silently treated as a 5.5 server. A version such as 5.2 is also treated as 5.5, although it is older. Work out the compatibility level by version order: each server gets the newest level that is not newer than itself. When a server is newer than 6.0, still connect, but log a warning and let callers find out. Known versions keep their present level.

The constructor decides how to talk to a server by comparing the start of the reported API version string with VC_API_VERSION_PREFIX. The array holds "2.5u", "4.", "5.0", "5.1", "5.5" and "6.0", and the if chain addresses those entries by index. The result goes into mVcCompatibility. It matters, because the subsystem factory branches on VcCompatibility, comparing it with VcApi40 and VcApi50 among others, so a wrong level probably means a wrong subsystem implementation.

The weak point is the last branch. Everything that matches none of the first four prefixes lands in the else, which asserts that the string starts with "5.5" or "6.0" and then assigns VcApi55 regardless. System.Diagnostics.Debug.Assert is only active in debug builds, so the same server yields an assertion failure in one build and an unremarked guess in the other. Neither is a useful answer for someone wondering why an operation misbehaves against a new server.

Take "6.5". It starts with none of the entries at positions 0 to 3, so it reaches the else, where the assertion's condition is false. A debug build complains there; a release build carries on with VcApi55 and leaves no trace of having guessed. Using the newest known level is a sensible guess for a newer server. What is missing is any sign that it is a guess.

Now take "5.2". It also misses the first four prefixes and also becomes VcApi55, although 5.2 comes before 5.5. Here the fallback is simply wrong: a server should not be given a level that starts later than its own version. I don't need such a release to exist to see that the else branch means "anything unrecognised" when it ought to mean "5.5 or later".

Both cases share a cause. Compatibility levels are ranges over an ordered set of versions, while the code treats them as a set of string beginnings. I could append "6.5" to the array and another condition to the assertion, but that only postpones the problem to the next release, and it keeps the coupling between array positions and branches that the array's own comment has to warn about.

So I describe each level by the version at which it starts, and order the levels newest first. VcApi55 starts at 5.5.0, VcApi50 at 5.0.0 and VcApi40 at 4.0.0. The lookup returns the first entry whose starting version is not newer than the server's. Each row carries its own level, so there are no index positions to keep in step, and a future level is one more row at the top. VcVersion already offers the comparison, so I need no parsing of my own.

With that, "6.5" compares at or above 5.5.0 and gets VcApi55, the same level a release build gives it today, but without the assertion. "5.2" fails against 5.5.0, passes against 5.0.0 and gets VcApi50. The familiar strings don't move: "4.1.0" stays at VcApi40, "5.0" and "5.1" stay at VcApi50, and "5.5" and "6.0" stay at VcApi55.

Being newer than the known releases is a separate question from the level, because 6.0 and 6.5 share VcApi55 yet only the second is unknown territory. I don't want a new enum member for it: the factory compares against specific members, and an extra value could fall past its branches. A separate boolean leaves VcCompatible exactly as callers know it. I set the boundary at 6.1.0 rather than just above 6.0.0, so that a maintenance version like "6.0.1", which matches the "6.0" prefix today, still counts as known.

Refusing newer servers outright would be the stricter alternative. I reject it because release builds connect to them now, and turning a working connection into an exception would be a regression for anyone who has already upgraded their server. A warning in the log and a property on the connection let an operator or a calling subsystem react without taking that choice away. The warning is written once per connection attempt, right after the version is accepted, so it shows up even if the login that follows fails.

I also turn around the order of the classification and the support check. Today a "2.5u" version is first mapped to VcApi25 and then refused for being older than 4.0.0, so the mapping achieves nothing. Checking first means the constructor only classifies versions it is going to work with. The SimVcVersionException for an unsupported version keeps its text and arguments, and an old version that matches no prefix no longer runs into the assertion before it is refused.

VcApi25 remains in the enum, since removing a public member could break code that mentions it. The lookup returns it for anything older than 4.0.0, which gives the method an answer for every input when it is called on its own. The constructor never gets that far for such a version. I say so in the method's documentation, so that nobody takes the value as a promise that these servers are supported.

The main dependency is how VcVersion reads its input. The lookup needs the minor number as well as the major one, so "5.5" has to come out as 5.5.0 and "5.1" as 5.1.0. That is probably how it works, given that the constants are built from three numbers and version strings such as "4.1.0" are expected, but I still have to check it, especially for two-part strings. If a missing third part were read as something other than zero, the "5.5" and "5.0" boundaries are where it would show.

I make the two lookups public static methods taking a version string, GetVcCompatibility and IsNewerThanKnown, so their rules can be exercised without a server. The property IsServerNewerThanKnown reports the stored answer for the live connection and throws after the connection is closed, as the VcCompatibility property does. Keeping the result in a readonly field beside mVcCompatibility means both are settled together during construction and cannot drift apart later.

Tests should pin the boundaries: "4.0" and "4.1.0" at VcApi40, "5.0", "5.1" and "5.2" at VcApi50, and "5.5", "6.0", "6.5" and "7.0" at VcApi55. For the newer-than-known question, "6.0" and "6.0.1" should answer false, and "6.5" and "7.0" true. A two-digit major number such as "10.0" is worth including as well, because it shows that versions are compared as numbers and not as text: it has to land at VcApi55 and count as newer.

@@ -35,10 +35,32 @@
          VcApi25,VcApi40,VcApi50,VcApi55
       }
       /// <summary>
-      /// The order of the prefixes matters: the index positions below map them to compatibility
-      /// levels.
-      /// </summary>
-      static readonly string[] VC_API_VERSION_PREFIX = new string[]{"2.5u", "4.","5.0","5.1","5.5","6.0"};
+      /// A compatibility level together with the first VC API version it applies to.
+      /// </summary>
+      private sealed class CompatibilityLevel
+      {
+         public readonly VcVersion Since;
+         public readonly VcCompatible Level;
+
+         public CompatibilityLevel(VcVersion since, VcCompatible level)
+         {
+            Since = since;
+            Level = level;
+         }
+      }
+
+      /// <summary>
+      /// Newest first: a version belongs to the first entry that does not start after it.
+      /// </summary>
+      static readonly CompatibilityLevel[] COMPATIBILITY_LEVELS = new CompatibilityLevel[]
+      {
+         new CompatibilityLevel(new VcVersion(5, 5, 0), VcCompatible.VcApi55),
+         new CompatibilityLevel(new VcVersion(5, 0, 0), VcCompatible.VcApi50),
+         new CompatibilityLevel(new VcVersion(4, 0, 0), VcCompatible.VcApi40)
+      };
+
+      // 6.0 (with its maintenance versions) is the newest known release; from here on it is newer.
+      static readonly VcVersion FIRST_UNKNOWN_VC_API_VERSION = new VcVersion(6, 1, 0);
 
       // product line id for Vc server is 'vpx'
       private const string VC_PRODUCT_LINE_ID = "vpx";
@@ -76,6 +98,9 @@
 
       // VC Vim version exposed by Vc target namespace
       private readonly VcCompatible mVcCompatibility;
+
+      // True if the Vc server is newer than the newest release known here
+      private readonly bool mIsServerNewerThanKnown;
 
       private  readonly string mVimTargetNamespace;
 
@@ -170,36 +195,23 @@
 
             // Check whether the api version int the response is accepted
             mVcApiVersion = mSvcContent.about.apiVersion;
-            // Classification is by prefix only; a version matching none of them, e.g. "7.0",
-            // becomes VcApi55, and the assertion appears only in debug builds.
-            if( mVcApiVersion.StartsWith(VC_API_VERSION_PREFIX[0]))
-            {
-               mVcCompatibility = VcCompatible.VcApi25;
-            }
-            else if (mVcApiVersion.StartsWith(VC_API_VERSION_PREFIX[1]))
-            {
-               mVcCompatibility = VcCompatible.VcApi40;
-            }
-            else if(mVcApiVersion.StartsWith(VC_API_VERSION_PREFIX[2]) ||
-                    mVcApiVersion.StartsWith(VC_API_VERSION_PREFIX[3]))
-            {
-               mVcCompatibility = VcCompatible.VcApi50;
-            }
-            else
-            {
-               System.Diagnostics.Debug.Assert(mVcApiVersion.StartsWith(VC_API_VERSION_PREFIX[4]) ||
-                  mVcApiVersion.StartsWith(VC_API_VERSION_PREFIX[5]));
-               mVcCompatibility = VcCompatible.VcApi55;
-            }
-
-            // Checked after the classification, so 2.5u versions are mapped to VcApi25 and then
-            // refused, since they are older than 4.0.0.
+            // Checked before the classification, so versions older than 4.0.0 are refused without
+            // being mapped to a compatibility level.
             if(!IsApiVersionSupported(mVcApiVersion))
             {
                throw new SimVcVersionException(
                   String.Format("This VC api version ({0}) is not supported.",mVcApiVersion),
                   config.ServiceUrl,config.Username);
             } 
+
+            mVcCompatibility = GetVcCompatibility(mVcApiVersion);
+            mIsServerNewerThanKnown = IsNewerThanKnown(mVcApiVersion);
+            if (mIsServerNewerThanKnown)
+            {
+               // Not an error: the newest known level is the best guess for a newer server.
+               mLog.Warning("VC api version {0} is newer than any known release, the newest known compatibility level is used.",
+                  mVcApiVersion);
+            }
 
             mIntSvcContent = mService.RetrieveInternalContent(SvcRef);
 
@@ -374,6 +386,35 @@
          return isSupported;
       }
 
+      /// <summary>
+      /// Find the compatibility level for a VC API version.
+      /// </summary>
+      /// <param name="vcVersion">VC API version.</param>
+      /// <returns>the newest level that does not start after the version. VcApi25 is returned for
+      /// anything older than 4.0.0, which does not mean that such a server is supported.</returns>
+      public static VcCompatible GetVcCompatibility(string vcVersion)
+      {
+         VcVersion vcApiVersion = new VcVersion(vcVersion);
+         foreach (CompatibilityLevel entry in COMPATIBILITY_LEVELS)
+         {
+            if (vcApiVersion.Compare(entry.Since) >= 0)
+            {
+               return entry.Level;
+            }
+         }
+         return VcCompatible.VcApi25;
+      }
+
+      /// <summary>
+      /// Check whether a VC API version is newer than the newest known release.
+      /// </summary>
+      /// <param name="vcVersion">VC API version.</param>
+      /// <returns>true if the version is newer than 6.0 and its maintenance versions.</returns>
+      public static bool IsNewerThanKnown(string vcVersion)
+      {
+         return new VcVersion(vcVersion).Compare(FIRST_UNKNOWN_VC_API_VERSION) >= 0;
+      }
+
 		/// <summary>
       /// Logout, close the web service.
       /// </summary>
@@ -433,6 +474,22 @@
                throw new SimInternalErrorException("Method called after connection is closed.");
             }
             return mVcCompatibility;
+         }
+      }
+
+      /// <summary>
+      /// True if the VC server is newer than any release known here, in which case
+      /// VcCompatibility is only the closest known level.
+      /// </summary>
+      public bool IsServerNewerThanKnown
+      {
+         get
+         {
+            if (mIsDisposed)
+            {
+               throw new SimInternalErrorException("Method called after connection is closed.");
+            }
+            return mIsServerNewerThanKnown;
          }
       }
 
